A parsed global variable only gives its raw name and the flattened element-to-target map. Callers that need an array's shape, for index checks or display, must re-parse the bracketed name. The dimensions the constructor already computes, and whether the variable is an array at all, should be readable directly.

The constructor splits `Name` on '[' and, for arrays, turns every part after the first into one entry of `arrDims`. That list is used only to build `Targets` through `ParseMultiDimDefine` and is then thrown away. After construction a caller has `Name`, `Targets` and the info string. To learn that "A[2][3]" is a 2 by 3 array, it would have to split and parse the name again, repeating the same `TrimEnd(']')` and `int.Parse` logic. Checking `Targets.Count > 1` is not a reliable array test either, because a one-element array "A[1]" gives a single entry, just like a scalar.

The simplest fix is to keep what is already computed. I want a read-only `Dimensions` list in declaration order and an `IsArray` flag based on it. I considered deriving the shape from the `Targets` keys, or giving `ParseMultiDimDefine` an extra output. Both are more work than storing `arrDims`, which is exactly the shape. `ParseMultiDimDefine` is public and static and may be called elsewhere, so its signature stays as it is.

For a scalar, `Dimensions` is an empty list from the property initializer, so the non-array branch needs no change and `IsArray` is false there. In the array branch I assign `arrDims.AsReadOnly()` so callers cannot mutate the stored list. `ParseMultiDimDefine` only reads `arrDims` and never modifies it. Assigning a get-only auto-property in the constructor is allowed even when it has an initializer. `IReadOnlyList<int>` comes from System.Collections.Generic, which is already imported. `Name`, `Targets`, `ToInfoString` and the exceptions for malformed lines stay the same. The two `new GlobalVar(...)` call sites keep compiling and getting what they get today.

For "A[2][3]" with target "alloc[10]", `Targets` still has six entries, from "A[1][1]" to "alloc[10]" up to "A[2][3]" to "alloc[15]". `Dimensions` becomes [2, 3] and `IsArray` is true. For "A[1]", `Dimensions` is [1] and `IsArray` is true, even though `Targets` has one entry. For a scalar such as "V1", `Dimensions` is empty and `IsArray` is false. A test should check these three cases. It should also check that the order of `Dimensions` matches the bracket order in the name.

@@ -20,6 +20,17 @@
 		private readonly string _Alloc;
 
 		public Dictionary<string,string> Targets { get; }
+
+		/// <summary>
+		/// Size of each array dimension in declaration order, for example [2, 3] for "A[2][3]".
+		/// Empty for a scalar.
+		/// </summary>
+		public IReadOnlyList<int> Dimensions { get; } = new List<int>();
+
+		/// <summary>
+		/// True when the header line declares an array, even a single-element one such as "A[1]".
+		/// </summary>
+		public bool IsArray => Dimensions.Count > 0;
 		
 		#region Parsing Program Info message
 		// GV0V$sxE5r$@V004$
@@ -56,6 +67,9 @@
 				//store the array dimensions.
 				for (int i = 1; i < splitByBrackets.Length; i++)
 					arrDims.Add(int.Parse(splitByBrackets[i].TrimEnd(']')));
+
+				// Kept so callers can read the array's shape without parsing Name again.
+				Dimensions = arrDims.AsReadOnly();
 
 				//split target string.
 				var iBracketStart = targetStr.IndexOf('[');
